The board's set-value request announces a CAN frame with eight data bytes but supplies only three, and the state query announces eight whatever the length of the array its caller passes. What travels in the remaining positions is therefore never decided by this board's code. Every request this board sends should carry exactly eight data bytes, with unfilled positions going out as zero. A query array longer than eight bytes should contribute its first eight, and a missing one should give eight zeros. Identifiers, meaningful bytes and the set-value notification stay as they are.

The set-value request builds an array of three bytes: the constant 1, the channel index and the inverted state. It then hands that array to the TLIBCAN constructor together with a declared length of 8. The two figures contradict each other, and nothing in the method settles what positions 3 to 7 hold. Whether they end up as zeros, as leftovers or as an exception is up to the constructor, and that behaviour still has to be checked. A board request should not rest on it.

The state query has the same weakness in a looser form. It declares 8 and passes the caller's array straight through, so the mismatch depends on whoever calls it. An array of two bytes leaves six positions open, and one of ten bytes offers two more than the declared length covers. The comment above the method even promises that the array is sent unchanged, which cannot hold for any length above eight.

The cyclic-time request shows how it ought to look. It writes out the state query code, the item code, four period bytes and two reserved zeros, so its array really has eight entries. It is correct today, but only because someone counted by hand. The root cause across the three methods is that the declared length and the array are stated separately, with nothing that keeps them in step.

The smallest remedy would be to type five zeros into the set-value array, in the manner of the cyclic request. That repairs one method and does nothing for the query, whose content comes from outside. Declaring the true length instead, 3 for a set-value request, would change the frame's length on the bus, and the board's firmware probably expects the 8 it gets now. So I keep 8 and make the bytes match it. I do this in one private method that builds the frame, copies the content into a fresh array of that size and passes the same constant as the declared length. All three requests go through it, so the length is written once and cannot drift from the array.

Take a set-value request for index 5 with a Value of 0.0. At present the array is 1, 5, 1 and the frame claims eight bytes. Afterwards the constructor receives 1, 5, 1, 0, 0, 0, 0, 0, and the claim is true. For a cyclic period of 500 on a little-endian host, the period bytes are 0xF4, 0x01, 0, 0 with two zeros behind them; all eight entries are copied as they stand, so that request's content does not change.

For the query, an array of 1, 5 becomes 1, 5 and six zeros. An array of exactly eight bytes arrives with the same content. With ten bytes, the first eight are used, since the frame declares no more than that; throwing would be a new failure for callers, who probably never pass so many. A null array gives eight zeros, which is the natural reading of a query with no content of its own. The comment on the query has to say all this instead of promising an unchanged array.

Several things must not move. The identifier is still computed in each method, and the channel cast and the three boolean arguments keep their values and order. The set-value method still raises its event only when the transmit call returns ERR_SUCCESS, and its listeners receive the same frame that was handed to the transmit call. The type name CALLANIX9021, which the program's save helper also uses, is not involved.

A test should pin the payload rather than the call count. The set-value event is the handy place: for a successful transmit, the frame it delivers should declare eight bytes, start with the three meaningful ones and hold zeros after them. For the query, lengths of zero, two, eight and ten plus null cover every branch of the copy. It is also worth asserting that the caller's own array is untouched, since the content is copied and never written back.

@@ -38,16 +38,10 @@
         // The state is inverted: a Value of exactly 0.0 sends 1, and any other value, such as 1.0
         // or 0.5, sends 0.
         byte value = (byte)(elementMeta?.Value == 0.0d ? 1 : 0);
+        // Only bytes 0 to 2 carry content, bytes 3 to 7 go out as 0.
         byte[] data = [1,(byte)elementMeta.Index,value];
 
-        TLIBCAN frame = new TLIBCAN(
-            (APP_CHANNEL)(appChannel),
-            id,
-            true,
-            true,
-            false,
-            8,
-            data);
+        TLIBCAN frame = CreateRequestFrame(appChannel, id, data);
 
         if (TsMasterApi.tsapp_transmit_can_async(ref frame) == (int)TLIBApplibErrorCode.ERR_SUCCESS)
         {
@@ -56,8 +50,9 @@
     }
 
     /// <summary>
-    /// Always uses DIStateQ, and the value array is sent unchanged as the payload. The transmit
-    /// result is not checked.
+    /// Always uses DIStateQ. The value array fills the 8 data bytes from the start: a shorter or null
+    /// array is completed with zeros, and bytes after the eighth are not sent. The transmit result is
+    /// not checked.
     /// </summary>
     public void GetValueReq(int appChannel, string messageProcessType, byte boardIndex, byte[] value)
     {
@@ -65,14 +60,7 @@
 
         int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
 
-        TLIBCAN frame = new TLIBCAN(
-            (APP_CHANNEL)(appChannel),
-            id,
-            true,
-            true,
-            false,
-            8,
-            value);
+        TLIBCAN frame = CreateRequestFrame(appChannel, id, value);
 
         TsMasterApi.tsapp_transmit_can_async(ref frame);
     }
@@ -93,15 +81,32 @@
             bytes[0], bytes[1], bytes[2], bytes[3], //循环时间，单位ms
             0, 0];  //预留
 
-        TLIBCAN frame = new TLIBCAN(
+        TLIBCAN frame = CreateRequestFrame(appChannel, id, data);
+
+        TsMasterApi.tsapp_transmit_can_async(ref frame);
+    }
+
+    /// <summary>
+    /// Builds a request frame whose data array always matches its declared length. Positions that
+    /// content does not fill are 0, and content beyond that length is left out.
+    /// </summary>
+    private static TLIBCAN CreateRequestFrame(int appChannel, int id, byte[] content)
+    {
+        const byte dataLength = 8;
+
+        byte[] payload = new byte[dataLength];
+        if (content != null)
+        {
+            Array.Copy(content, payload, Math.Min(content.Length, payload.Length));
+        }
+
+        return new TLIBCAN(
             (APP_CHANNEL)(appChannel),
             id,
             true,
             true,
             false,
-            8,
-            data);
-
-        TsMasterApi.tsapp_transmit_can_async(ref frame);
+            dataLength,
+            payload);
     }
 }
